The check-out bill can only be produced by handing over a report viewer, which is then refreshed so that the bill appears on screen. There is no way to get the finished bill as a document, so a cashier screen that wants to keep a copy with the folio or send one to the guest has nothing to call.

We want the same bill available as PDF content, for one balance ticket or for a whole folio, without the caller supplying a viewer. Charges, totals and parameters must match the on-screen bill, and the existing screens must keep working exactly as they do.

GetReportViewer4CheckOut does the whole job in one body. It picks the charges, builds the summary table in memory, resets the viewer it was given, binds the data, sets the parameters, calls RefreshReport and returns that same viewer. The only result is a control ready to display. A caller who wants the bill as a document has to own a viewer, let this method fill it, and then know how to render its LocalReport.

Nothing in the data work needs a visible control. The charges and the summary are plain typed tables, and the binding goes through LocalReport, which can render to PDF by itself. Only the last step, RefreshReport, is about the screen. So the cause is that loading, totalling, binding and showing are tied together, and the fix is to separate them and add a second way out, ExportCheckOutToPdf, that returns bytes.

The cheapest alternative is to copy the body into a second method and swap the ending. I reject that because this is a bill: the paper or screen version and the stored version must agree, and two copies of the voided-row rule or the grouping would sooner or later drift apart. Instead I split the present body into LoadCharges, SummarizeCharges and LoadReport, and both public methods go through all three. Grouping and amounts stay as they are, and only the surroundings of that loop change.

For the export I create a temporary ReportViewer inside a using block rather than asking the caller for one. That lets LoadReport serve both paths with the same parameter type, and the control is disposed once the bytes exist. I do not call RefreshReport on this path, because it starts the rendering for display, which nobody would look at. Render is called directly with "PDF" and no device information, so the page layout comes from the report definition. Any page setup a screen makes on its own viewer is therefore not reflected in the PDF, which seems right for an archive copy.

The existing signature stays as it is. The check-out print form passes its viewer, path, parameters, folio id as a string, ticket id and true, and assigns the returned viewer back, and it still gets the same instance, loaded and refreshed. Order matters a little too. Today the charges are fetched and totalled before Reset, so a failing query leaves the previous report in the viewer. LoadCharges is evaluated as an argument before LoadReport starts, and LoadReport totals before it resets, so that remains so.

Take a call with isByBalanceTicket false and an empty folioId. Under the present lines new Guid("") throws a FormatException before the viewer is touched. Under the new lines the same exception comes out of LoadCharges, again before Reset, and the PDF path throws it before binding anything. With isByBalanceTicket true, the folio id is never parsed in either version, so an odd value there does no harm.

For amounts, take two rows that are not voided and fall in the same summary group, one with Credit 300 and one with a null Credit. The present loop adds 300 and then 0, so the summary shows 300, and since the loop is unchanged the new code shows 300 as well. The difference is in what can be had from it: today that figure reaches only a viewer, while afterwards the same 300 is also in the returned PDF content.

Errors deserve a thought. Render runs synchronously, so a broken report definition or a missing parameter probably surfaces as an exception to the caller of the export, whereas a viewer tends to show such trouble in its own area. I let it propagate, because returning null or an empty array for a bill would hide the failure. The warnings that Render hands back are not errors, and I leave them unused. As the temporary viewer is a Windows Forms control, the export belongs on the UI thread, which is where cashier screens would call it anyway.

A test should bind one ticket through both methods and check that the viewer path returns the instance it was given, with two data sources, and that the export returns non-empty content beginning with the PDF signature. It should also cover a folio without a ticket, a voided row that appears in the detail but not in the totals, and the invalid folio id, checking that the viewer's earlier report survives. The two comments that describe the class as feeding only a viewer report need to mention the PDF as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the check-out charges, either those of one balance ticket or all rows of a folio and its
  * sub-folios. It totals them per item and account type and binds both tables to a local
- * ReportViewer report. The totals are built in memory here rather than read from the database.
+ * ReportViewer report, which is either shown in the caller's viewer or returned as PDF content.
+ * The totals are built in memory here rather than read from the database.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -11,7 +12,7 @@
 namespace Obneza.Hotel.Cashier
 {
     /// <summary>
-    /// 结账单（本地报表）：把结账单的账目与按项目的汇总交给报表
+    /// 结账单（本地报表）：把结账单的账目与按项目的汇总交给报表，用于界面显示或导出 PDF
     /// </summary>
     public class CheckOutReportLocal
     {
@@ -23,12 +24,42 @@
         public ReportViewer GetReportViewer4CheckOut(ReportViewer rv, string reportPath, ReportParameter[] parameters, string folioId,
             Guid balanceTicketId, bool isByBalanceTicket)
         {
+            LoadReport(rv, reportPath, parameters, LoadCharges(folioId, balanceTicketId, isByBalanceTicket));
+            rv.RefreshReport();
+            return rv;
+        }
+
+        /// <summary>
+        /// 把同一结账单报表导出为 PDF，返回文件内容；调用方不需要提供报表控件
+        /// </summary>
+        public byte[] ExportCheckOutToPdf(string reportPath, ReportParameter[] parameters, string folioId,
+            Guid balanceTicketId, bool isByBalanceTicket)
+        {
+            // The viewer is never shown, so it is rendered directly and not refreshed.
+            using (ReportViewer rv = new ReportViewer())
+            {
+                LoadReport(rv, reportPath, parameters, LoadCharges(folioId, balanceTicketId, isByBalanceTicket));
+                string mimeType;
+                string encoding;
+                string extension;
+                string[] streams;
+                Warning[] warnings;
+                return rv.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+            }
+        }
+
+        private AccountDataSet.V_CurrentChargePaymentDataTable LoadCharges(string folioId, Guid balanceTicketId, bool isByBalanceTicket)
+        {
             // Without a ticket, rows whose masterfolioid is the folio are included too; folioId
             // must parse as a Guid.
-            AccountDataSet.V_CurrentChargePaymentDataTable charges = isByBalanceTicket
+            return isByBalanceTicket
                 ? mGuestFolio.GetV_ChargePaymentByBalanceTickeId(balanceTicketId)
                 : DbHelper.Fill(new AccountDataSet.V_CurrentChargePaymentDataTable(),
                     "select * from v_currentchargepayment where folioid = @p0 or masterfolioid = @p0 order by occurdate", new Guid(folioId));
+        }
+
+        private AccountDataSet.ufnLedgerSummaryByChargeDataTable SummarizeCharges(AccountDataSet.V_CurrentChargePaymentDataTable charges)
+        {
             AccountDataSet.ufnLedgerSummaryByChargeDataTable summary = new AccountDataSet.ufnLedgerSummaryByChargeDataTable();
             foreach (AccountDataSet.V_CurrentChargePaymentRow row in charges)
             {
@@ -58,6 +89,14 @@
                 sum.Credit += row.IsCreditNull() ? 0 : row.Credit;
             }
 
+            return summary;
+        }
+
+        private void LoadReport(ReportViewer rv, string reportPath, ReportParameter[] parameters,
+            AccountDataSet.V_CurrentChargePaymentDataTable charges)
+        {
+            AccountDataSet.ufnLedgerSummaryByChargeDataTable summary = SummarizeCharges(charges);
+
             // Reset clears the previous report, so the path, sources and parameters set below
             // start fresh.
             rv.Reset();
@@ -68,8 +107,6 @@
             rv.LocalReport.DataSources.Add(new ReportDataSource("Obneza_HsHotelDAL_HotelDAL_V_CurrentChargePaymentDataTable", charges));
             rv.LocalReport.DataSources.Add(new ReportDataSource("Obneza_HsHotelDAL_HotelDAL_ufnLedgerSummaryByChargeDataTable", summary));
             rv.LocalReport.SetParameters(parameters);
-            rv.RefreshReport();
-            return rv;
         }
     }
 }
